Actions that need query parameters have to build the query string into the URL themselves, including escaping and the choice between '?' and '&'. A raw value containing '&' or '#' silently changes the request. Let callers hand over parameter names and values along with the URL and get a correctly escaped address, with the cache-busting timestamp still last. Existing URL calls must produce the same addresses as today.

Today setUrl takes a finished URL and knows about only one query parameter, the cache-busting timestamp. It looks for a '?' after the first character, picks '&' or '?' accordingly, and stores the result in httpReqRes.url. Any other parameter has to be in the string already, so each caller repeats that separator choice and has to remember escaping. The method cannot repair a bad value afterwards, because by then an '&' inside a value looks just like a separator.

A concrete case: a caller wants name to be "x&y" on "a/b" and joins it by hand. It passes "a/b?name=x&y", and the present lines store "a/b?name=x&y&_=<timestamp>", which a server would normally read as name being "x" plus a stray y. With the parameters passed separately, the stored URL becomes "a/b?name=x%26y&_=<timestamp>". For "a/b?x=1" with the same parameter it becomes "a/b?x=1&name=x%26y&_=<timestamp>".

I want this as a second form of setUrl that takes a dictionary, not a separate method that adds one parameter to a stored URL. A separate method would depend on being called after setUrl, since setUrl overwrites httpReqRes.url, and it would put parameters behind the timestamp. Taking everything in one call removes the ordering question. The existing form forwards with no parameters, and the separator rule moves into one small private helper that serves both the parameters and the timestamp. Uri.EscapeDataString does the escaping, and System is the only namespace it needs.

Compatibility rests on overload resolution and on the helper keeping the exact test, IndexOf("?") > 0. DownloadSlotIconImageAction calls setUrl(url, true), and a bool second argument can only bind to the existing form, so it still gets the timestamp with the same separator. A URL with '?' at position zero still gets a second '?', as it does now; I leave that alone because existing results must not move. With the cache buster off and no parameters, the URL is stored untouched. A null dictionary simply adds nothing, while a null value inside it makes EscapeDataString throw, which I prefer to quietly sending an incomplete request. Callers must pass raw text, since an already escaped value would be escaped twice, so the summary says that.

Tests should pin the old form first: "a/b" and "a/b?x=1" with the cache buster on and off. Then the new form: one parameter on each of those URLs, a value containing '&', '#' or a space, an empty dictionary, and the timestamp coming last. A dictionary promises no enumeration order, so a test with several parameters should check that each pair is present and not compare the whole string. The opening comment lists what callers put into the shared HttpReqRes, so it should mention the query as well.

@@ -1,5 +1,5 @@
 /*
- * Base action for one HTTP exchange. Callers put the URL, body and headers into a shared
+ * Base action for one HTTP exchange. Callers put the URL, query, body and headers into a shared
  * HttpReqRes, then send by POST or GET through HttpDelegate with onProcResponse as the callback.
  * The request is logged after it is handed off. The response is logged, checked for empty text and
  * passed to the overridable onHttpResponse. The same HttpReqRes object carries the request out and
@@ -33,24 +33,40 @@
 
         public void setUrl(string url, bool bCacheBuster = true)
         {
+            setUrl(url, null, bCacheBuster);
+        }
+
+        /// <summary>
+        /// Sets the URL with queryParams appended, followed by the cache-busting timestamp. Names
+        /// and values are escaped here, so callers pass them raw.
+        /// </summary>
+        public void setUrl(string url, Dictionary<string, string> queryParams, bool bCacheBuster = true)
+        {
             string newUrl = url;
 
-            // A '?' after the first character means a query string is already present, so the
-            // timestamp is joined with '&': "a/b?x=1" becomes "a/b?x=1&_=<timestamp>", while "a/b"
-            // becomes "a/b?_=<timestamp>".
-            if (bCacheBuster)
+            if (queryParams != null)
             {
-                if (url.IndexOf("?") > 0)
+                foreach (KeyValuePair<string, string> queryParam in queryParams)
                 {
-                    newUrl = url + "&_=" + TimeUtil.getLocalUTCTimeStamp();
-                }
-                else
-                {
-                    newUrl = url + "?_=" + TimeUtil.getLocalUTCTimeStamp();
+                    newUrl = appendQuery(newUrl, Uri.EscapeDataString(queryParam.Key) + "=" + Uri.EscapeDataString(queryParam.Value));
                 }
             }
 
+            if (bCacheBuster)
+            {
+                newUrl = appendQuery(newUrl, "_=" + TimeUtil.getLocalUTCTimeStamp());
+            }
+
             httpReqRes.url = newUrl;
+        }
+
+        private static string appendQuery(string url, string pair)
+        {
+            // A '?' after the first character means a query string is already present, so the
+            // pair is joined with '&': "a/b?x=1" becomes "a/b?x=1&_=<timestamp>", while "a/b"
+            // becomes "a/b?_=<timestamp>".
+            string separator = url.IndexOf("?") > 0 ? "&" : "?";
+            return url + separator + pair;
         }
 
         public void setForm(WWWForm form)
